The dice in this counting test can only be answered with the mouse on a desktop machine. A child or teacher at a keyboard who knows the count still has to steer the pointer to the right die. Digit keys, on the main row or the number pad, should select a die and light it the way hovering does, and Enter should give the selected die as the answer. Keys must do nothing on tablet, while dice are being revealed, during the result or while input is blocked. Touching a die with the mouse afterwards should take over from the key selection.

On a desktop machine this test listens to the pointer alone. Update has an empty body, so no key press is ever examined here, and everything that concerns a die arrives through the mouse handler with a sender and an event string. In an exercise where the answer is itself a number from zero upward, the digit keys are the most direct way to give it, and today pressing 3 has no effect at all.

I want two steps rather than one. A digit selects and lights dice, and Enter commits. Committing on the digit itself would be shorter, but a slip of the finger would then count as a wrong answer with no chance to see it first. The pointer gives that chance already: the comment above the dice loop says that hovering die 3 lights 1, 2 and 3 before anything is chosen. The keyboard should offer the same preview, so the selected die has to be remembered between frames in a field, m_keyDie.

For the commit I call MouseActions with the remembered die and "down", instead of starting the result from Update. That handler probably does all the bookkeeping of a choice, such as hiding unused dice and judging the number, and a second copy of it would drift. It also means a key answer goes through the same base handling as a click. The selection itself does not need the handler, because lighting is only a matter of switching each die's "Blue" child on or off, which LightDice does for the whole row at once.

Lighting the whole row matters because selections can shrink. If I only switched dice on, pressing 5 and then 2 would leave dice 3 to 5 lit. With LightDice(2), dice 1 and 2 are lit and every other die, including die 0, is dark. LightDice(0) lights die 0 alone, and -1 lights nothing, since no index is both above zero and at most -1. The loop in Update runs over m_diceList, so a digit with no matching die does nothing: with four dice, 0 to 3 work and 5 is ignored.

Timing is the main risk. A key press has no collider that can be disabled, so Update itself must refuse input while the dice are still being revealed or a result is playing. m_controlRodo is documented as true in both of those phases, m_duringAnimation covers the time after a choice, and p_blocked is the general input block. I check all three, together with isTablet, since the tablet has its own selection and confirm button and should not gain a second one.

The mouse and the keys can also disagree. Suppose the pointer rests on die 3 and the player presses 5: dice 1 to 5 are lit. If the pointer then leaves die 3, clearing only 1 to 3 would strand 4 and 5. So when a key selection exists and a die gets an enter, exit or down event, MouseActions first relights the row for that die, or darkens it on exit, and drops the selection. The last device used wins. Without a key selection this block does nothing, so pure mouse play goes on as before.

The same block serves the key commit. With die 5 selected, Enter sends that die with "down"; the row is relit for 5, which changes nothing visible, and m_keyDie becomes null while sender still holds the die. Enter with no selection is ignored. NewTest also sets m_keyDie to null next to the other flags, so that a redo after pressing 4 does not carry a destroyed die into the rebuilt scene.

A test should pin down that 3 followed by Enter gives the same result as clicking die 3, that 5 then 2 leaves only dice 1 and 2 lit, and that 0 lights die 0 alone. It should also cover a digit pressed during the reveal, which must select nothing, and a pointer that enters die 1 after a key press of 4, after which only die 1 is lit and Enter does nothing.

@@ -100,6 +100,11 @@
     /// </summary>
     bool m_controlRodo;
     int m_confirmTemp = 0;
+    /// <summary>
+    /// Die selected with a digit key and waiting for Enter, or null; a mouse event on any die drops
+    /// it.
+    /// </summary>
+    GameObject m_keyDie = null;
 
     void Start()
     {
@@ -114,9 +119,43 @@
         BuildSectionUI();
     }
 
+    /// <summary>
+    /// Desktop keyboard input: a digit key selects and lights a die, Enter commits it like a click.
+    /// </summary>
     void Update()
     {
-
+        // Keys have no collider to switch off, so the reveal and the result are checked here.
+        if (ResourceManager.Instance.isTablet || m_controlRodo || m_duringAnimation || p_blocked)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_diceList.Count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                LightDice(i);
+                m_keyDie = m_diceList[i];
+            }
+        }
+
+        if (m_keyDie && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            MouseActions(m_keyDie, "down");
+        }
+    }
+
+    /// <summary>
+    /// Lights exactly the dice that stand for value: die 0 alone for zero, dice 1 to value above
+    /// zero, and none for -1.
+    /// </summary>
+    void LightDice(int value)
+    {
+        for (int i = 0; i < m_diceList.Count; i++)
+        {
+            bool lit = value == 0 ? i == 0 : i > 0 && i <= value;
+            m_diceList[i].transform.Find("Blue").gameObject.SetActive(lit);
+        }
     }
 
     protected override void LoadAssetBundle()
@@ -450,6 +489,14 @@
             return;
         }
 
+        // An event on a die replaces a key selection, so its highlight is reset to that die first.
+        int dieIndex = m_diceList.IndexOf(sender);
+        if (m_keyDie && dieIndex >= 0 && (eventString == "enter" || eventString == "exit" || eventString == "down"))
+        {
+            LightDice(eventString == "exit" ? -1 : dieIndex);
+            m_keyDie = null;
+        }
+
         // Die 0 highlights only itself; die i > 0 highlights dice 1 to i, e.g. hovering die 3
         // lights 1, 2 and 3.
         for (int i = 0; i < m_diceList.Count; i++)
@@ -658,6 +705,7 @@
         m_birdList.Clear();
         m_errorPosList.Clear();
 
+        m_keyDie = null;
         m_duringAnimation = false;
         m_controlRodo = false;
 
